Opening the error dialog costs more than it should when the exception carries a lot of data. The details text is put together inside the text box itself, so every entry in the exception's Data copies everything gathered so far, and the form may lay itself out again for each control that changes during set-up. Please make the dialog's preparation scale with the amount of detail it shows, and settle the form's layout once. The message, the details text with its column alignment, the collapsed starting state and the buttons offered must all stay exactly as they are.

The work worth looking at here is what happens between constructing the dialog and showing it. Every constructor funnels into LoadExceptionData, and that is the only part whose cost depends on the input. The program builds the form from an action and an exception, then attaches its handlers to the three events, so whatever the constructor does is paid in full before the user sees that something went wrong.

The cause of the cost is that txtDetails.Text serves as the accumulator. The first statement assigns the message and a line break, the second appends another line break, and the loop then appends one line per entry in Data. Each append with += on a property is a read of the whole text, a concatenation into a new string, and a write of the whole text back into the control. The text box is handed every intermediate state, although only the last one matters.

A small case shows the shape. Take the message "Disk full" with two entries, File with value a.txt and Line with value 12, and a two-character line break. The present lines assign the property four times, with texts of 11, 13, 50 and 84 characters, so 158 characters go into full copies for an 84-character result. With a hundred entries whose lines are 50 characters each, the final text is 5,013 characters, but the successive full copies add up to about 253,800, over 102 assignments. That is quadratic growth for a plain listing.

The remedy is to build the text in a StringBuilder and assign it to txtDetails.Text once. In the small example the control receives one text of 84 characters, and in the larger one a single text of 5,013. I put the building in its own static method, BuildDetails, because it needs nothing but the exception. That also keeps LoadExceptionData about controls only.

The loop also creates throwaway strings per entry: the key with its colon, then the padded version from PadRight(30), then the joined line. With a builder I can append the key and colon directly and add only the missing spaces. I measure the padding from where the line starts in the builder rather than from the key's length. For File, the colon brings the line to 5 characters and 25 spaces follow, which is what PadRight(30) gives today. The 30 becomes a named constant, since it is now used in arithmetic rather than as an obvious argument.

Long keys need care, because PadRight quietly does nothing when the string already fills the width, whereas Append with a negative repeat count throws. A key of 29 characters reaches 30 with its colon and gets no space, and a key of 34 characters reaches 35, which makes the computed padding minus 5. The padding is therefore appended only when it is positive, and the value follows the colon directly, just as it does now. A 28-character key still gets exactly one space.

Null values behave the same too. Concatenating a null item.Value today contributes nothing, and appending a null object to the builder also contributes nothing, so the line ends after the padding. Appending item.Value as an object uses its ToString, as the concatenation does, so an array value still prints its type name rather than its contents. A null Message likewise leaves an empty first line in both forms.

The second cost is layout. At present lblMessage.Text is set inside LoadExceptionData, and txtDetails is hidden only after that call returns, in each of the three constructors. Changing the visibility of a child, or the text of an automatically sized label, can make the form arrange its children again. I wrap all of these changes in one SuspendLayout and ResumeLayout pair, so the form works out its arrangement once, from the final state. This covers controls placed directly on the form. Any that sit in a nested panel would still trigger that panel's own layout, which is harmless.

For the pair to cover the hiding of txtDetails, that step has to move inside LoadExceptionData, together with resetting _expanded. All three constructors repeat those two statements right after the call, so moving them changes no outcome and leaves each constructor with setting its fields and loading. The box is then hidden before it receives its text instead of after. The comment on _expanded says that each constructor starts it false, which would no longer be accurate, so it has to name LoadExceptionData instead.

I build the details before suspending the layout. Enumerating Data and calling ToString on arbitrary keys and values is the step most likely to throw, and doing it first means such an exception leaves with no layout suspended. It still escapes from the constructor as it does today, so the caller never receives a half-built form, and I see no need for a finally block around a handful of property assignments.

The tempting alternative is to postpone the whole text until the user opens the details, since the box starts hidden. I decide against it. Values in Data can be mutable objects, so reading them later could show a different state from the one at the time of the error, and anything that reads txtDetails before it is expanded would find it empty. Building the text up front in linear time removes the growth without changing when the information is captured.

A test should pin the exact details text for an exception with a short key, a key of 29 characters, a longer key and a null value, and compare it with the string that the PadRight expression yields. It should also check that the details start hidden for every constructor, and that the form without an exception still has its single OK button. One thing still to be checked is whether anything listens for text changes on txtDetails, because it would now be notified once instead of once per entry; probably nothing does.

@@ -5,7 +5,9 @@
  * then closes the form. ErrorManager uses ErrorEventHandler to pass those clicks on.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using EvroLor.ErrorManagement.Properties;
@@ -26,10 +28,15 @@
         private string              _action;
         private Exception           _exception;
         /// <summary>
-        /// True while txtDetails is visible. Each constructor starts it false, and btnDetails_Click
-        /// flips it.
+        /// True while txtDetails is visible. LoadExceptionData starts it false, and
+        /// btnDetails_Click flips it.
         /// </summary>
         private bool                _expanded;
+
+        /// <summary>
+        /// Width in characters of the key column in the details text, colon included.
+        /// </summary>
+        private const int           KeyColumnWidth = 30;
 
         public FormError()
         {
@@ -40,9 +47,6 @@
             _exception = new Exception();
 
             LoadExceptionData();
-
-            _expanded = false;
-            txtDetails.Visible = false;
         }
 
         public FormError(string action)
@@ -55,9 +59,6 @@
             _exception = null;
 
             LoadExceptionData();
-
-            _expanded = false;
-            txtDetails.Visible = false;
         }
 
         public FormError(string action, Exception e)
@@ -70,14 +71,23 @@
             // This call must follow InitializeComponent, because it writes into the controls that
             // InitializeComponent creates.
             LoadExceptionData();
+        }
+
+        /// <summary>
+        /// Puts the fields into the controls and starts with the details hidden. The form lays
+        /// itself out once, after all controls are set.
+        /// </summary>
+        private void LoadExceptionData()
+        {
+            // Built before the layout is suspended, because reading the exception's data may throw.
+            string details = _exception == null ? null : BuildDetails(_exception);
+
+            SuspendLayout();
+
+            lblMessage.Text = _action;
 
             _expanded = false;
             txtDetails.Visible = false;
-        }
-
-        private void LoadExceptionData()
-        {
-            lblMessage.Text = _action;
 
             if (_exception == null)
             {
@@ -91,15 +101,39 @@
             }
             else
             {
-                // The details are the message, a blank line, then one line per Data entry. Each
-                // key gets a colon and is padded to 30 characters, so "File" becomes "File:" plus
-                // 25 spaces before the value.
-                txtDetails.Text = _exception.Message + Environment.NewLine;
-                txtDetails.Text += Environment.NewLine;
+                // Assigned once, because every assignment hands the whole text to the control.
+                txtDetails.Text = details;
+            }
 
-                foreach (System.Collections.DictionaryEntry item in _exception.Data)
-                    txtDetails.Text += (item.Key.ToString() + ":").PadRight(30) + item.Value + Environment.NewLine;
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the message, a blank line, then one line per Data entry. Each key gets a colon
+        /// and is padded to KeyColumnWidth characters, so "File" becomes "File:" plus 25 spaces
+        /// before the value.
+        /// </summary>
+        private static string BuildDetails(Exception e)
+        {
+            StringBuilder details = new StringBuilder();
+
+            details.Append(e.Message).Append(Environment.NewLine);
+            details.Append(Environment.NewLine);
+
+            foreach (DictionaryEntry item in e.Data)
+            {
+                int lineStart = details.Length;
+                details.Append(item.Key.ToString()).Append(':');
+
+                // A key that already fills the column gets no padding.
+                int padding = lineStart + KeyColumnWidth - details.Length;
+                if (padding > 0)
+                    details.Append(' ', padding);
+
+                details.Append(item.Value).Append(Environment.NewLine);
             }
+
+            return details.ToString();
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
